On a chat member entry, UserCanSkype is declared as belonging to a different view model, so a view bound to it can miss later changes. The entry must own all its bindable properties, with names, types and defaults unchanged, so Skype availability stays current.

UserCanSkypeProperty is registered with typeof(ChatMembersViewModel) as its owner, while UserProperty and SkypeVisibleProperty right next to it name ChatMemberEntryViewModel. It looks like a copying slip. GetValue and SetValue do not check the owner, so the CLR wrapper works and nothing fails loudly. Lookup by name does depend on it: the property system searches the object's type and its base types, and ChatMembersViewModel is probably not among them.

Take an entry whose UserCanSkype starts as true and is set to false after a view has bound to it. Today DependencyProperty.FromName("UserCanSkype", typeof(ChatMemberEntryViewModel)) gives null, so the binding most likely falls back to the plain wrapper, reads true once and hears nothing when the value becomes false. With the right owner the same lookup returns UserCanSkypeProperty, and the binding follows the change to false.

Correcting that one typeof would be enough for the symptom, but the owner would still be repeated by hand in each registration, which is how it went wrong. I prefer to state it once, in a small private generic method that takes only the name, type and default, and to send all three registrations through it. Using nameof ties each registered name to its wrapper as well. The names remain User, SkypeVisible and UserCanSkype, and the defaults remain null, true and true. A static method is safe to call from these field initialisers because it reads no other static state.

ChatMembersViewModel keeps lists of these entries and creates them through the same constructor, which does not change. The one visible difference elsewhere is that a lookup of this property by name on ChatMembersViewModel no longer finds it; probably nothing relies on that, but it is worth checking. A test should pin that each property's OwnerType is ChatMemberEntryViewModel, that the defaults hold, and that a binding to UserCanSkype follows a change from true to false.

@@ -17,19 +17,19 @@
         /// Identifies the <see cref="User"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty UserProperty =
-            DependencyProperty.Register("User", typeof(MessagingUser), typeof(ChatMemberEntryViewModel), new PropertyMetadata(null));
+            RegisterEntryProperty<MessagingUser>(nameof(User), null);
 
         /// <summary>
         /// Identifies the <see cref="SkypeVisible"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SkypeVisibleProperty =
-            DependencyProperty.Register("SkypeVisible", typeof(bool), typeof(ChatMemberEntryViewModel), new PropertyMetadata(true));
+            RegisterEntryProperty<bool>(nameof(SkypeVisible), true);
 
         /// <summary>
         /// Identifies the <see cref="UserCanSkype"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty UserCanSkypeProperty =
-            DependencyProperty.Register("UserCanSkype", typeof(bool), typeof(ChatMembersViewModel), new PropertyMetadata(true));
+            RegisterEntryProperty<bool>(nameof(UserCanSkype), true);
 
         /// <summary>
         /// Gets or sets the user.
@@ -69,5 +69,17 @@
         public ChatMemberEntryViewModel(IMessageHandler messageHandler, IRuntimeData runtimeData) : base(runtimeData, messageHandler)
         {
         }
+
+        /// <summary>
+        /// Registers a dependency property that is owned by <see cref="ChatMemberEntryViewModel"/>.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <returns>The registered dependency property.</returns>
+        private static DependencyProperty RegisterEntryProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ChatMemberEntryViewModel), new PropertyMetadata(defaultValue));
+        }
     }
 }
